In the element window, tapping another element sends a change request, but nothing on screen shows it until the answer comes back. On a slow connection the tap looks lost, and every further tap sends another request. The window should show at once which element has been asked for, clearly distinct from the element the hero has now, and send no second request while the first is open. The wait must end when the window is refreshed or closed, or after a few seconds without an answer, so the player can always try again.

The tap handler logs the item, plays the tab sound and, if the tapped element differs from currElement, calls ReqChangeElement. That is all it does. Nothing in the window changes, because currElement is only assigned in RefreshData, and RefreshData runs when the window opens or when the change-element reply asks for it. Between tap and reply the player looks at exactly the same window as before.

The same gap causes the repeated requests. The only condition in the handler is a comparison with currElement, and currElement keeps its old value until the reply. Take a hero on FIRE and a player who taps THUNDER twice in quick succession. Both taps compare THUNDER with FIRE, both differ, and two identical requests go out. Tapping THUNDER and then ICE likewise sends two requests, and the window gives no hint of either.

So the window needs to know that a request is open. I keep that as a single piece of state, a coroutine reference called switchWait, which is null when nothing is pending. The coroutine is also the timer, so there is no separate flag that could disagree with it. The handler then sends only when the element differs and switchWait is null.

The tempting shortcut is to assign currElement to the tapped element right away and let the reply correct it. I don't want that. currElement means what the hero has, callers read it after opening the window, and a refused change would leave the window stating something false. The requested element is shown separately, and currElement still changes only in RefreshData.

For the display I use two widgets the window already has. The tip label switches to a line naming the requested element and asking the player to wait, and the selection marker moves to the tapped item at half its normal alpha. A full-strength marker there would read as a finished switch, while a faded one next to the waiting text reads as pending. The marker's normal alpha is read in Awake, so whatever the prefab uses comes back afterwards, instead of my forcing it to 1.

Placing the marker is currently inline at the end of RefreshData and hard-wired to currElement. I need the same search with a different element and alpha, so it becomes a small method taking both. RefreshData passes currElement and the normal alpha and gets the present result: the marker is hidden first, then shown under the matching item. A missing match still leaves it hidden, for a pending element as well.

I considered letting a tap on a third element replace the pending one. The trouble is that the reply handler calls RefreshData with no argument, so the window cannot tell which request has been answered. With THUNDER and ICE both open, the THUNDER reply would clear the notice while ICE is still on its way. Allowing one request at a time keeps the notice truthful. The cost is that a quick change of mind is ignored until the wait ends, which is acceptable if the wait is bounded.

It has to be bounded because I cannot assume every request leads to a refresh. A refused change or a dropped connection may well never reach RefreshData, and how the reply code treats a failure still has to be checked. Without a limit, one lost answer would block switching until the player closes the window. I choose five seconds: long enough for an ordinary slow reply, short enough that a stuck window isn't worth abandoning.

When the limit passes, the coroutine clears its own reference and calls RefreshData. That is better than restoring saved texts, since it reads the hero's data again, so a change that did arrive without a refresh is picked up as well. It relies on RefreshData rewriting the tip for every current element, which it should do already, but I will confirm that for the no-element case too. Clearing the reference first also means RefreshData never tries to stop the coroutine it is being called from.

The timer compares against Time.realtimeSinceStartup and not scaled time. This is a modal window, and if the game is paused behind it through the time scale, a scaled wait might never finish. With a tap at 100.0 seconds the limit is 105.0: a frame at 104.9 keeps waiting, and the first frame at or after 105.0 refreshes the window and accepts taps again.

Order matters in the handler. The wait has to begin before ReqChangeElement is called. If a reply is ever handled inside that call, as a local stand-in for the server might do, RefreshData runs before the call returns. Starting the wait afterwards would then put the waiting tip on top of an already finished switch for five seconds. Beginning it first means such a reply simply ends it.

RefreshData ends any open wait as its first step, so the existing reply path needs no change and the reply handler can go on calling it as it does now. A reply that comes after the limit is harmless: if THUNDER times out, ICE is requested and the THUNDER answer then arrives, the window shows the hero's stored element and the ICE reply refreshes it once more. The notice may end early in that rare case, but the displayed element always comes from the hero's data. OnClose ends the wait too, so a closed window is not refilled by a leftover timer, and opening goes through RefreshData and starts clean.

With the new handler, the FIRE hero and the double THUNDER tap give one request. After the first tap the tip names THUNDER, the marker sits under its item, at alpha 0.5 if the normal alpha is 1, and currElement is still FIRE. The second tap still logs and plays the sound, as every tap does today, but sends nothing. When the reply refreshes the window with THUNDER stored, currElement becomes THUNDER and the marker returns to full alpha. Tapping the current element sends nothing in either version.

Tests should open the window with a FIRE hero and check that two taps on another item produce one request, that the tip contains the requested element's name and that currElement is still FIRE. Calling RefreshData should restore the marker's alpha and let a new tap through. Closing and reopening should do the same, and so should passing the limit with no reply. A request answered synchronously is worth its own case, since that is what pins down the order. The existing expectations about the freshly opened window, FIRE in currElement and its name in the label, should hold without modification.

@@ -3,10 +3,13 @@
  * hero's six element stat values, and letting the player request a switch. Awake wires the
  * background and element-item clicks and maps each element id to its stat label. OnOpen moves the
  * window under the front UI root and then fills it from the hero's data through RefreshData, and
- * OnClose moves it back. Tapping a different element only sends a change request.
+ * OnClose moves it back. Tapping a different element sends a change request and shows it as
+ * pending. No further request is sent until that wait ends, which happens on the next RefreshData,
+ * when the window closes, or after SwitchWaitSeconds without an answer.
  */
 using CatLib;
 using GameCoreLib;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,8 +39,27 @@
 
     public HKSpriteDefine.HKElementDefine currElement;
 
+    /// <summary>
+    /// Longest time, in real seconds, that a change request may stay unanswered before the window
+    /// accepts another tap.
+    /// </summary>
+    const float SwitchWaitSeconds = 5f;
+
+    /// <summary>
+    /// Share of the marker's normal alpha used while it marks an element that is only requested.
+    /// </summary>
+    const float PendingMarkerFade = 0.5f;
+
+    // The marker's normal alpha, read from the sprite in Awake.
+    float selectAlpha = 1f;
+
+    // Runs while a change request is open, and is null otherwise.
+    Coroutine switchWait;
+
     void Awake()
     {
+        selectAlpha = selectSp.alpha;
+
         UIEventListener.Get(bg_Mask.gameObject).onClick += OnBgMaskClick;
         // Every item gets the same handler, and the tapped item is passed back so its element can
         // be read.
@@ -102,6 +124,8 @@
 
     public override void OnClose()
     {
+        // A closed window must not be refilled by a wait that is still running.
+        StopSwitchWait();
         base.OnClose();
         ToNormalLevel();
     }
@@ -113,6 +137,10 @@
 
     public void RefreshData()
     {
+        // Everything below shows the hero's stored data again, so an open request is no longer
+        // shown as pending.
+        StopSwitchWait();
+
         HKSpriteData heroData = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
 
         // The hero's stored m_element is cast to a player state and then mapped to an element.
@@ -147,12 +175,18 @@
         element_Ice_Label.text = heroData.element_ice_add + "";
         element_Wind_Label.text = heroData.element_wind_add + "";
 
-        // The selection marker stays hidden unless some item's element equals the current one. On
+        PlaceSelectMarker(currElement, selectAlpha);
+    }
+
+    void PlaceSelectMarker(HKSpriteDefine.HKElementDefine element, float alpha)
+    {
+        // The selection marker stays hidden unless some item's element equals the given one. On
         // a match, it is reparented under that item at its centre and at unit scale.
         selectSp.enabled = false;
+        selectSp.alpha = alpha;
         for (int i = 0; i < elementItemList.Count; i++)
         {
-            if (elementItemList[i].element == currElement)
+            if (elementItemList[i].element == element)
             {
                 selectSp.enabled = true;
                 selectSp.transform.parent = elementItemList[i].transform;
@@ -179,12 +213,49 @@
     {
         HKDebug.Log(_item.element, "g", "HKDEBUG");
         HKAudio.Play("菜单中页签选择");
-        // Tapping the current element only logs and plays the sound. Otherwise the element is
-        // converted back to a player state byte and sent as a change request, and this method does
-        // not refresh the window itself.
-        if (_item.element != currElement)
-        {
+        // Tapping the current element, or any element while a request is open, only logs and plays
+        // the sound. Otherwise the element is converted back to a player state byte and sent as a
+        // change request.
+        if (_item.element != currElement && switchWait == null)
+        {
+            // The wait starts first, so that an answer handled inside the request call ends it.
+            StartSwitchWait(_item.element);
             HKRequestManager.getInstance().ReqChangeElement((byte)HKSpriteDefine.GetPlayerStatebyElment(_item.element));
         }
     }
+
+    /// <summary>
+    /// Shows the requested element as pending. currElement keeps the element the hero has now.
+    /// </summary>
+    void StartSwitchWait(HKSpriteDefine.HKElementDefine requested)
+    {
+        elementTipLabel.text = string.Format("[7eadb8](Switching to [c7e8ef]{0}[-] element)[-]\n[7eadb8](Please wait)[-]",
+                                HKI18NDefine.ELEMENT_NAMES[requested]);
+        PlaceSelectMarker(requested, selectAlpha * PendingMarkerFade);
+        switchWait = StartCoroutine(WaitForSwitch());
+    }
+
+    void StopSwitchWait()
+    {
+        if (switchWait != null)
+        {
+            StopCoroutine(switchWait);
+            switchWait = null;
+        }
+    }
+
+    IEnumerator WaitForSwitch()
+    {
+        // Real time is used so that the wait also ends while the game's time scale is zero.
+        float endTime = Time.realtimeSinceStartup + SwitchWaitSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // No refresh came in time. The reference is cleared first because this coroutine is ending
+        // by itself, and the window then goes back to the hero's stored data.
+        switchWait = null;
+        RefreshData();
+    }
 }
